Submitting a job application only gives back true or false, and true covers three different things: a new application was stored, an older one was renewed, or nothing was written because the same application was already made less than a day ago. A page therefore cannot tell an applicant "you have already applied" instead of "application sent". Let callers find out which of these happened, and recognise a failed write the same way. Existing callers must keep compiling and get the same true or false as today, and the one-day rule itself must not change.

Insert_JobApply already makes a three-way decision. It asks jadao.IsExistJobApply for an ID and a stored time; an ID of 0 leads to an insert, and any other ID leads to the one-day check and then either an early return or an update. The decision is made in full inside the method, but all that leaves it is a bool, and each of the three good paths returns the same true.

The path that hurts most is the early return. When CRTime answers true, the method returns true without writing anything, as its comment says. That is a reasonable meaning of success if the question is whether the application is on record, but it is a misleading one if the question is whether this submission did something. A page that wants to word its message honestly has nothing to go on.

Take an applicant whose matching record has ID 17 and was stored 10 hours ago. Today the call returns true and nothing is written. If that same record is 30 hours old, the ID 17 is copied onto the object, the update runs and the call returns true again. A first application, where the lookup gives 0, also returns true once the insert succeeds. With the new lines the bool is the same in all three cases, but the caller also receives Repeated, Updated and Created respectively.

A caller could try to work this out alone by asking for the existing record and its time before submitting. I don't want that: it would repeat the lookup, copy the one-day decision into a page, and leave a gap between the question and the submission in which the answer can change. The method that takes the branch is the only place that knows for certain which branch it took, so it should be the one to say so.

Changing the return type from bool to something richer would be the most direct form, but it would break any code that tests the result in an if. Returning false for a repeat would be worse, because it changes an existing answer and mixes a harmless repeat with a failed write. So I keep the present signature and put an overload beside it with an out parameter. That also fits the style in use here, where IsExistJobApply already hands back its time through out.

The outcome is a small public enum, zp_JobApplyResult, with Failed, Created, Repeated and Updated. I prefer it to a second bool such as "was repeated", since that would still merge a fresh insert with a renewal. Failed is the zero value, so a variable nobody has set does not read as a success. The enum sits in the same namespace as the business class, so a page that already imports that namespace needs nothing more.

The body moves under the new overload, and the old method simply calls it and drops the outcome. That leaves a single copy of the decision, so the two forms cannot drift apart. The overload sets Failed first, and each successful branch replaces it just before returning true. The fall-through at the end, reached when the insert or the update reports failure, then needs no assignment of its own. If the data layer throws, the exception passes through as it does now and the caller gets no outcome at all, which is right.

One detail deserves a line in the parameter's documentation. Only the path that reaches the update sets Ja_ID on the caller's object; the repeat path returns before that assignment. Someone who sees Repeated might expect the existing ID to be there. Filling it in would alter what present callers get back in their object, so I leave that as it is and state it in the comment.

The page that handles applications calls Insert_JobApply with a freshly built object and ignores the return value, so it goes on compiling and behaving as it does now. Showing a different message for a repeat is a follow-up in that page, which can switch to the overload when its wording is decided. The header comment describes what Insert_JobApply does, so it should mention the reported outcome too.

A test should pin down the pairs of return value and outcome: no match with a successful insert gives true and Created; a match 10 hours old gives true and Repeated with no update and Ja_ID untouched; a match 30 hours old gives true and Updated with Ja_ID set to the found ID; a refused insert or update gives false and Failed. The single-argument form should return the same bool in each case. Because jadao is probably a database-backed object created by the class itself, such tests likely need a test database with prepared records.

@@ -1,7 +1,8 @@
 /*
  * Handles job applications: Insert_JobApply asks the data layer whether a matching application
  * exists and when it was made, then inserts a new one, skips a repeat made within a day, or
- * updates the existing record. CRTime holds the one-day rule; the other methods forward delete,
+ * updates the existing record. Its overload also reports which of these happened, as a
+ * zp_JobApplyResult. CRTime holds the one-day rule; the other methods forward delete,
  * list, paging, existence and count calls to one zp_JobApplyDao held by the instance.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace zp_Biz
 {
+    /// <summary>
+    /// 职位申请提交结果
+    /// </summary>
+    public enum zp_JobApplyResult
+    {
+        /// <summary>
+        /// 插入或更新失败
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// 新申请,已插入
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// 一天内重复申请,未写入任何数据
+        /// </summary>
+        Repeated = 2,
+
+        /// <summary>
+        /// 已有申请超过一天,已更新
+        /// </summary>
+        Updated = 3
+    }
+
     /// <summary>
     /// 职位申请业务类
     /// </summary>
@@ -32,9 +59,26 @@
         /// 插入职位申请表
         /// </summary>
         /// <param name="jobapply"></param>
-        /// <returns></returns>
+        /// <returns>插入、更新成功或一天内重复申请时返回true,失败返回false</returns>
         public bool Insert_JobApply(zp_JobApply jobapply)
         {
+            zp_JobApplyResult result;
+            return this.Insert_JobApply(jobapply, out result);
+        }
+
+        /// <summary>
+        /// 插入职位申请表,并返回本次提交的具体结果
+        /// </summary>
+        /// <param name="jobapply"></param>
+        /// <param name="result">
+        /// 提交结果:失败、已插入、一天内重复、已更新。
+        /// 重复申请时不会给 jobapply.Ja_ID 赋值
+        /// </param>
+        /// <returns>插入、更新成功或一天内重复申请时返回true,失败返回false</returns>
+        public bool Insert_JobApply(zp_JobApply jobapply, out zp_JobApplyResult result)
+        {
+            // Stays Failed unless one of the successful branches below replaces it.
+            result = zp_JobApplyResult.Failed;
             DateTime tim = new DateTime();
             // A return of 0 means no matching application; any other value is taken as the
             // existing record's ID, and tim as its stored time.
@@ -43,6 +87,7 @@
             {
                 if (jadao.Insert_JobApply(jobapply))
                 {
+                    result = zp_JobApplyResult.Created;
                     return true;
                 }
             }
@@ -53,6 +98,7 @@
                 // without writing anything.
                 if (this.CRTime(tim.ToString()))
                 {
+                    result = zp_JobApplyResult.Repeated;
                     return true;
                 }
                 // The found ID is copied onto the caller's object so the update targets the
@@ -60,10 +106,11 @@
                 jobapply.Ja_ID = Convert.ToInt32(iD);
                 if (jadao.Update_JobApply(jobapply))
                 {
+                    result = zp_JobApplyResult.Updated;
                     return true;
                 }
             }
-            // Reached only when the insert or the update reports failure.
+            // Reached only when the insert or the update reports failure; result is still Failed.
             return false;
         }
 
